The activator's action list offers Call, but choosing it does nothing: the entry is accepted in the Inspector and then silently ignored when the scene loads. Designers expect Call to invoke a method on the target after the entry's delay, in the same way Activate or Destroy act on it. They also need a way to say which method to call, whether to reach only the target or also its children or its parents, and whether a target with no such method should be reported as an error. Existing entries of the other actions must behave exactly as they do now.

The component walks entries.entries in Awake and switches on each entry's action. Activate, Deactivate and ReloadLevel each start a coroutine that waits entry.delay seconds and then acts. Destroy hands the delay to Unity's own delayed Destroy. The Action enum also lists Call, but the switch has no case for it and no default, so a Call entry falls through without effect. Nothing warns about this. Someone who sets a Call entry in the Inspector gets a scene that looks configured and never does the thing.

Entry cannot express a call at all yet. It holds a target, an action and a delay, with an empty line after delay where nothing else follows. To call something the entry needs at least a method name. Unity's messaging on GameObject already covers the rest of the job: SendMessage reaches the components on the target itself, BroadcastMessage also reaches its children, and SendMessageUpwards also reaches its parents. All three take a SendMessageOptions value that decides whether a missing receiver is an error. Building on these keeps the feature inside UnityEngine, which the file already imports, and needs no reflection or delegate plumbing of my own.

I could instead add a UnityEvent field to Entry and invoke it, which would give a richer Inspector picker. That would pull in UnityEngine.Events, change how the entry serialises in a much heavier way, and make the name-based Entry helper in the example scenes, which only sets target, action and delay, look out of step with what Call really needs. A method name plus Unity's messaging fits the plain-field style of Entry better and matches how the other actions simply operate on entry.target.

So Entry gains three fields that only Call reads: a message string holding the method name, a scope saying where on the hierarchy the message goes, and a requireReceiver flag. The scope is a small new enum nested next to Action, with Target, TargetAndChildren and TargetAndParents, mapped one to one onto SendMessage, BroadcastMessage and SendMessageUpwards. Target comes first so that the zero value, which is what an entry gets when nobody sets the field, keeps the narrowest meaning. I also give the field an explicit initialiser of CallScope.Target so the intent is written down and does not rest only on enum ordering.

For requireReceiver I leave the default at false, which maps to SendMessageOptions.DontRequireReceiver. A timed call aimed at an object that may or may not carry the listening component should not turn into an error by default; a designer who wants misspellings caught can tick the flag and get RequireReceiver. Because the field is a plain bool, leaving it unset is false either way, so the default does not depend on how array elements are initialised in the Inspector.

In Awake the switch gains a Call case that starts a Call coroutine with the entry, exactly like the other coroutine-based cases. The coroutine yields new WaitForSeconds(entry.delay), picks the options from requireReceiver, then switches on entry.scope. The default branch sends to the target alone, so any scope value that is not one of the two wider ones still behaves like Target rather than being dropped, which is the same kind of silent skip I am removing.

Timing stays consistent with the comment in Awake: every coroutine starts in the same Awake, so a Call entry with delay 2 next to an Activate entry with delay 3 fires at 2 s and the activation at 3 s, not at 5 s. That comment remains true with the new case, so it needs no change. The file header, however, lists what each action does and says nothing about Call; once Call works that summary is incomplete, so I extend it with a sentence on Call sending the named message after the delay.

Take an entry with target "door", action Call, delay 1.5, message "Open", scope TargetAndChildren and requireReceiver left false. Under the present lines Awake reaches the switch, matches no case, and nothing ever happens, no matter how long the scene runs. Under the new lines, 1.5 s after load the coroutine calls BroadcastMessage("Open", DontRequireReceiver) on "door", so an Open method on the door or on any of its children runs. With scope Target and requireReceiver true on an object with no Open method, Unity now reports the missing receiver instead of the entry vanishing.

The existing callers stay as they are. The example scenes build entries for Activate, Deactivate and Destroy with an object initialiser that sets only target, action and delay, and the tests build a ReloadLevel entry the same way; the new fields simply keep their defaults there and those actions never read them. The ReloadLevel path, including its use of GetSceneAt(0), is untouched. An edge case I leave to Unity is an empty or null message: with DontRequireReceiver it finds nothing to call, and with RequireReceiver Unity reports it, which is the honest outcome for a misconfigured entry.

A test should place a target with a small component exposing a counted method, add a Call entry with a short delay, and check that the counter is zero before the delay and one after it. It should repeat with TargetAndChildren on a child-only receiver and with TargetAndParents on a parent-only receiver to pin the scope mapping, confirm that a plain Target call does not reach the child, and confirm that the other actions in a mixed list still fire at their own delays measured from load.

@@ -1,7 +1,9 @@
 /*
  * Runs a list of timed actions set up in the Inspector. Awake dispatches each Entry by its Action,
  * and each entry waits its own delay in seconds. Activate and Deactivate toggle the target,
- * Destroy removes it, and ReloadLevel loads the first loaded scene again by name.
+ * Destroy removes it, and ReloadLevel loads the first loaded scene again by name. Call sends the
+ * entry's message to the target after the delay, reaching the target alone, its children too,
+ * or its parents too, depending on the entry's scope.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,16 @@
             Call,
         }
 
+        /// <summary>
+        /// Where on the target's hierarchy a Call entry delivers its message.
+        /// </summary>
+        public enum CallScope
+        {
+            Target,
+            TargetAndChildren,
+            TargetAndParents,
+        }
+
         [Serializable]
         public class Entries
         {
@@ -34,6 +46,11 @@
             public Action action;
             public float delay;
 
+            // Read only by Action.Call: the method name sent to the target, how far along the
+            // hierarchy it is sent, and whether a target without that method is an error.
+            public string message;
+            public CallScope scope = CallScope.Target;
+            public bool requireReceiver;
         }
 
         /// <summary>
@@ -62,6 +79,9 @@
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
                         break;
+                    case Action.Call:
+                        StartCoroutine(Call(entry));
+                        break;
                 }
             }
         }
@@ -85,5 +105,25 @@
             // object's scene when several are loaded.
             SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
         }
+
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            var options = entry.requireReceiver
+                ? SendMessageOptions.RequireReceiver
+                : SendMessageOptions.DontRequireReceiver;
+            switch (entry.scope)
+            {
+                case CallScope.TargetAndChildren:
+                    entry.target.BroadcastMessage(entry.message, options);
+                    break;
+                case CallScope.TargetAndParents:
+                    entry.target.SendMessageUpwards(entry.message, options);
+                    break;
+                default:
+                    entry.target.SendMessage(entry.message, options);
+                    break;
+            }
+        }
     }
 }
